Each software update carries a validation status of NotValidated, ValidationSucceeded or ValidationFailed, but the status type says nothing about what an outcome means. Anyone who needs one answer for a set of updates has to write their own rules, and the numbers 0, 1 and 2 do not run from best to worst, so it is easy to get wrong.

A status should say whether validation has run and whether it passed, and several statuses should reduce to one overall status. Any failure means failed. Otherwise anything unvalidated, a missing status or an empty set means not validated. Existing values, texts, order and lookups stay the same.

Today the three outcomes are fixed instances built from a number, a name and a display text, and the constructor hands those three to the base class and adds the instance to enumList. That is enough to look an outcome up and show it. Nothing in an instance records what the outcome means, so code holding a status can only compare it with the known instances and draw its own conclusion.

The need shows most clearly with more than one update. FluidFsSoftwareUpdate exposes a single ValidationStatus, so a screen or script dealing with several updates holds several of these and probably wants to know whether the whole set is good. The tempting shortcut is to go by the numbers, and they do not support it: NotValidated is 0, ValidationSucceeded is 1 and ValidationFailed is 2, so the best outcome sits in the middle.

Two sets make this concrete. For ValidationSucceeded and NotValidated, taking the highest number gives 1, which claims success although one update has never been checked. Taking the lowest rescues that case, but for ValidationSucceeded and ValidationFailed it also gives 1 and hides a failure. With the present lines there is no operation that answers either set. With the new one, the first gives NotValidated and the second gives ValidationFailed.

I could renumber the outcomes so that the order is useful, but the values are what integer lookups run on and they probably mirror what the server sends, so they have to stay. A separate severity rank per instance would also work, yet it is one more number sitting beside the existing one and inviting confusion. Two plain facts are clearer: has validation run, and did it pass. NotValidated is false and false, ValidationSucceeded is true and true, ValidationFailed is true and false. I put them in the constructor call, next to the value and texts, so that nobody can declare a further outcome without deciding both.

The private parameterless constructor stays as it is. An instance made through it would have both facts false, which reads as not validated. That is the cautious direction: an instance with no stated meaning can never count as a success. With a rank I would have had to pick the default deliberately, whereas here the language's own default is already right.

I expose the two facts as methods, HasRun and HasPassed, and not as properties. These objects hang off API objects that may well be serialised, and a serialiser that walks public properties could start writing two extra members. I have not checked how that is done in this program, and methods avoid the question. The two fields are private and read-only, so an outcome cannot change its meaning once built.

Combine goes through the statuses once. A status that has run and not passed settles the result, so it returns ValidationFailed at once, whatever came before. A status that has not run only lowers the best possible result, and the loop carries on, because a later failure still outranks it: NotValidated followed by ValidationFailed must give ValidationFailed. Only a set with at least one entry, all of them run and passed, gives ValidationSucceeded. The results are the existing static instances, so callers can compare them just as they compare any other status.

Two edges need a deliberate answer. An empty set gives NotValidated, since nothing has been validated and reporting success for no evidence would mislead. A null entry is treated the same way as an outcome that has not run, because an update whose status is absent tells us nothing good. I test for it with ReferenceEquals so that no equality or conversion defined on the base class can interfere. A null sequence is a different matter: that is a caller's mistake, and it fails in the foreach with a NullReferenceException instead of turning into a status.

Tests should pin the two facts for each of the three instances, then the combinations: all succeeded, succeeded with not validated, and succeeded with failed in both orders. NotValidated before ValidationFailed deserves its own case, since it catches an implementation that stops too early. The empty set, a lone null and a null alongside a failure complete the picture. It is also worth asserting that the values are still 0, 1 and 2 and that registration order is unchanged; the declarations keep their order and their first three arguments, and the constructor still ends by adding the instance to enumList, so both should hold. The opening comment and the constructor's summary need to mention the new facts too.

@@ -2,7 +2,8 @@
  * Gives the three outcomes of update validation, NotValidated, ValidationSucceeded and
  * ValidationFailed, as fixed instances carrying the values 0, 1 and 2. Each instance registers
  * itself in a static list from its constructor, and callers look instances up by number or by
- * string through that list.
+ * string through that list. Each instance also records whether validation has run and whether it
+ * passed, and several outcomes can be combined into one.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -14,16 +15,21 @@
 
         private static ICollection<FluidFsSoftwareUpdateValidationStatusEnum> enumList = new List<FluidFsSoftwareUpdateValidationStatusEnum>();
 		
-		public static readonly FluidFsSoftwareUpdateValidationStatusEnum NotValidated = new FluidFsSoftwareUpdateValidationStatusEnum(0,"NotValidated","Not Validated");
-		public static readonly FluidFsSoftwareUpdateValidationStatusEnum ValidationSucceeded = new FluidFsSoftwareUpdateValidationStatusEnum(1,"ValidationSucceeded","Validation Succeeded");
-		public static readonly FluidFsSoftwareUpdateValidationStatusEnum ValidationFailed = new FluidFsSoftwareUpdateValidationStatusEnum(2,"ValidationFailed","Validation Failed");
+		public static readonly FluidFsSoftwareUpdateValidationStatusEnum NotValidated = new FluidFsSoftwareUpdateValidationStatusEnum(0,"NotValidated","Not Validated",false,false);
+		public static readonly FluidFsSoftwareUpdateValidationStatusEnum ValidationSucceeded = new FluidFsSoftwareUpdateValidationStatusEnum(1,"ValidationSucceeded","Validation Succeeded",true,true);
+		public static readonly FluidFsSoftwareUpdateValidationStatusEnum ValidationFailed = new FluidFsSoftwareUpdateValidationStatusEnum(2,"ValidationFailed","Validation Failed",true,false);
+
+        private readonly bool hasRun;
+        private readonly bool hasPassed;
         
         /// <summary>
-        /// Passes v, d and ui to the base class and then registers the instance, so declaration
-        /// order fixes the order of the list.
+        /// Passes v, d and ui to the base class, keeps run and passed, and then registers the
+        /// instance, so declaration order fixes the order of the list.
         /// </summary>
-        private FluidFsSoftwareUpdateValidationStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        private FluidFsSoftwareUpdateValidationStatusEnum(int v, string d, string ui, bool run, bool passed) : base(v, d, ui)
         {
+            hasRun = run;
+            hasPassed = passed;
             enumList.Add(this);
         }
         private FluidFsSoftwareUpdateValidationStatusEnum() {}
@@ -43,6 +49,22 @@
             return GetEnum(i);
         }
         
+        /// <summary>
+        /// True once validation has finished, whether it succeeded or failed.
+        /// </summary>
+        public bool HasRun()
+        {
+            return hasRun;
+        }
+
+        /// <summary>
+        /// True only if validation has finished and succeeded.
+        /// </summary>
+        public bool HasPassed()
+        {
+            return hasPassed;
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -73,6 +95,30 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Gives one outcome for several updates: ValidationFailed if any has failed, otherwise
+        /// NotValidated if any has not run, otherwise ValidationSucceeded. A null entry counts as
+        /// not run, and an empty sequence gives NotValidated.
+        /// </summary>
+        public static FluidFsSoftwareUpdateValidationStatusEnum Combine(IEnumerable<FluidFsSoftwareUpdateValidationStatusEnum> statuses)
+        {
+            bool any = false;
+            bool allRun = true;
+            foreach (FluidFsSoftwareUpdateValidationStatusEnum status in statuses)
+            {
+                any = true;
+                if (ReferenceEquals(status, null) || !status.HasRun())
+                {
+                    allRun = false;
+                }
+                else if (!status.HasPassed())
+                {
+                    return ValidationFailed;
+                }
+            }
+            return any && allRun ? ValidationSucceeded : NotValidated;
+        }
+
         public static FluidFsSoftwareUpdateValidationStatusEnum GetEnum(int value)
         {
 			return GetEnum<FluidFsSoftwareUpdateValidationStatusEnum>(enumList, value);
